Item-use and item-sell requests should describe exactly what the player chose at the moment the request is made. Today both keep pointing at the caller's own list until the very end of the send. If that list is emptied or reordered while the send is still in progress, the server gets the wrong targets, or the copy we queue differs from the one that went out under the same sequence number. Both copies should always match the list as passed in. Callers, the message format and the market refresh should stay as they are.

Both list-carrying sends build a request object and then use it twice. The proxy call reads it to put the request on the wire, and MyMarshaler.Write reads it again to fill the Message that goes to Process_Enqueue. Those two readings are meant to describe one request: they share one header object, and so one sequence number. The body deserves the same guarantee, and at present it does not have it.

The cause is the assignment near the top of each method. Msg.lstTarget_Card and Msg.lst_SellItem are set to the very list the caller passed, so the request object holds no targets of its own, only a reference to something another class owns. The existing comments admit as much: one says that changing the list before the send finishes changes what is sent, the other that the list is not copied. The request is therefore not settled when the method is called but at whatever moment each reader gets to it.

Between the assignment and the last read, other code runs. FuncSendCommon is called after the header is complete and before the proxy, then the secure context is fetched, then the proxy call itself runs, and only after that is the queued copy written. I do not claim that any of these touches a caller's list today; what FuncSendCommon does to open screens still has to be checked. But a common send step that affects the interface is a likely place for a panel to reset its selection, and the item-use screen passes _lstUsedItemByCard, which by its name is probably a field it keeps and reuses.

Take a call with three target cards. If the list is cleared while FuncSendCommon runs, the present lines send a request with zero targets and then queue a copy with zero targets, although the player picked three. If it is cleared later, once the proxy has serialized the body but before the second write, three targets go out and the queued copy holds none. The second outcome is the nastier one, because two different bodies then exist under one sequence number.

With the new lines, the same call copies the three entries before anything else happens to the request. Clearing the caller's list during FuncSendCommon or during the proxy call no longer reaches the message, so three targets go out and three are queued. For a caller that leaves its list alone, which is the ordinary case, the entries, their order and the header fields are the same as now, and so are the bytes written.

Copying the list is the first half. The second is the moment at which the queued copy is written. I move the construction of the Message to just after the sequence number is assigned, ahead of FuncSendCommon. By then the header is complete and the body is set, so nothing is missing from it. From that point the queued request is a finished sequence of bytes rather than something to be read out of live objects after the send.

I could do only one of the two. Writing the queued copy early while still referring to the caller's list would protect the queue and leave the wire exposed. Copying the list alone would cover a cleared or reordered list for both readers, and it is the part that matters most. Having the early write as well means the queued bytes depend on nothing that runs during the send, including the entries inside the list.

That last point has a limit I want to be honest about. The copy is shallow: the new list holds the same SValue_UID values in the same order. If SValue_UID is a struct, that is full independence. If it is a class, a caller that alters an entry in place during the send could still influence what the proxy reads, though not the queued bytes. I do not build fresh entries, because that would tie this code to the members of SValue_UID, and the hazard the comments describe is about the list.

Asking callers to pass a copy is the obvious alternative, and I reject it. It would spread the duty over every screen that uses or sells items, and the next screen would forget it. The send methods know that they read the body twice, so they are the right place to settle it. The signatures stay the same, so the item-use screen's call to Send_Req_Item_Use needs no change.

Process_Enqueue deliberately stays where it is, after the proxy call. It may rely on the request having gone out already, for instance to start timing a reply, and I have no reason to disturb that. Only the writing of the Message moves. The argument order inside it also stays: RMI id, then header, then body, since whatever reads the queue depends on it. FuncSendCommon takes no arguments and the header is a local object, so writing the header before that call yields the same values as writing it afterwards.

A missing list needs a decision. The List constructor throws on null, which would give these methods a new exception at a new place. The small copying function therefore returns null for null, and the message carries null just as it does now. What the marshaler makes of that is its own affair. If it does throw, it now does so before FuncSendCommon and before anything is sent, which is a kinder point to stop. An empty list simply becomes another empty list.

The copying lives in one function that both sends call, so that the null rule is written once. It is private and static, since it needs nothing from the manager. The cost is one short list allocation per user action, which is negligible next to encrypting and sending a packet. The market refresh carries no list, so it has no such exposure and I leave its order alone.

Several comments become false and have to follow. The two that describe the shared list must now describe the copy. The one on the secure context says the queued copy is below it, and that copy is now above. The summary at the top says every send writes its Message after the proxy call, which will hold only for the market refresh, so it has to tell the two orders apart. A reader who trusted the old summary could easily move the write back.

A test should pin the request down at the moment of the call. With a stand-in for the proxy that empties the caller's list when invoked, a three-entry item use should still queue a body with three entries in the original order, and the same should hold for a sale. A second case should empty the list during the common send step and check that the proxy receives all three. It is also worth asserting that the sent and the queued header carry the same sequence number, and that the caller's own list is never modified by either send.

@@ -1,8 +1,10 @@
 /*
  * Builds item-use, item-sell and market-refresh requests for the game server, handles their
  * replies, and turns failed reply codes into localized popup keys. Each send fills a common
- * header, calls FuncSendCommon, sends the body encrypted through the c2s proxy, then writes the
- * same RMI id, header and body into a Message and enqueues it with NetGS. Each reply runs
+ * header, calls FuncSendCommon, sends the body encrypted through the c2s proxy, and enqueues a
+ * Message holding the same RMI id, header and body with NetGS. The item-use and item-sell sends
+ * copy the caller's list and write that Message before FuncSendCommon runs; the market refresh,
+ * which carries no list, writes it after the proxy send. Each reply runs
  * FuncRecvCommon first, then hands code 1 to Info_Manager and any other code to a per-feature
  * error mapper. Both mappers in this file send codes 100 through 118 to ErrorMessage_Common before
  * their own tables are checked.
@@ -17,6 +19,21 @@
     public partial class NetManager_GS : Singleton<NetManager_GS>
     {
         //----------------------------------------------------------------------
+        // 요청 시점의 UID 목록 복사
+        //----------------------------------------------------------------------
+        private static List<SValue_UID> FuncCopyUidList(List<SValue_UID> lstSource)
+        {
+            // A null list stays null, so the message carries the same value the caller passed.
+            if (lstSource == null)
+            {
+                return null;
+            }
+
+            // Only the list is new; the entries are carried over as they are, in the same order.
+            return new List<SValue_UID>(lstSource);
+        }
+
+        //----------------------------------------------------------------------
         // 아이템 사용메시지
         //----------------------------------------------------------------------
         public void Send_Req_Item_Use(List<SValue_UID> lstUseItem_Target, long lUse_Item_UID)
@@ -26,9 +43,9 @@
             Req_Item_Use Msg = new Req_Item_Use();
 
             Msg.lUse_Item_UID = lUse_Item_UID;
-            // The caller's list is put into the message as is, so changing it before the send
-            // finishes changes what is sent.
-            Msg.lstTarget_Card = lstUseItem_Target;
+            // The message gets its own copy of the list, so a caller that clears or refills its
+            // list while the send is running changes neither the sent nor the queued request.
+            Msg.lstTarget_Card = FuncCopyUidList(lstUseItem_Target);
 
             // 공통 헤더
             _CommonHeader Hd = new _CommonHeader();
@@ -42,18 +59,11 @@
             // proxy send and the queued Message, so both carry the same sequence number and send
             // time.
             Hd.iSeqNo = NetGS.instance.GetSeqNo();
-            FuncSendCommon();
-
-
-            // The secure context is fetched just before the proxy call that uses it; the queued
-            // copy below is built without one.
-            RmiContext RmiContext = NetGS.instance.NetBase.GetRmiContextEncrypt(EncryptMode.Secure); //패킷암호화
-
-            NetGS.instance.m_c2sProxy.P_Req_Item_Use(c2sProxy.HostID_Server, RmiContext, Hd, Msg);
-
-
-            // The queued copy must keep the proxy's argument order (RMI id, then header, then
-            // body), or whatever reads the queue will read the fields out of place.
+
+            // The queued copy is written here, before FuncSendCommon and the proxy call, so that
+            // nothing running during the send can make it differ from the request as asked for.
+            // It must keep the proxy's argument order (RMI id, then header, then body), or
+            // whatever reads the queue will read the fields out of place.
             Message msg = new Nettention.Proud.Message();
 
             RmiID rmiID = (RmiID)PacketID.Req_Item_Use;
@@ -61,6 +71,16 @@
             msg.Write(rmiID);
             MyMarshaler.Write(msg, Hd);
             MyMarshaler.Write(msg, Msg);
+
+            FuncSendCommon();
+
+
+            // The secure context is fetched just before the proxy call that uses it; the queued
+            // copy above is built without one.
+            RmiContext RmiContext = NetGS.instance.NetBase.GetRmiContextEncrypt(EncryptMode.Secure); //패킷암호화
+
+            NetGS.instance.m_c2sProxy.P_Req_Item_Use(c2sProxy.HostID_Server, RmiContext, Hd, Msg);
+
 
             // The queue entry is keyed by the same PacketID value as Hd.iRmiNo, cast to int.
             NetGS.instance.Process_Enqueue(msg, (int)rmiID);
@@ -190,8 +210,9 @@
 
             Req_Item_Sell Msg = new Req_Item_Sell();
 
-            // The caller's list is placed into the message without being copied.
-            Msg.lst_SellItem = lst_SellItem;
+            // As for item use, the message gets its own copy of the list, so the sale covers the
+            // items chosen at the time of the call whatever happens to the caller's list later.
+            Msg.lst_SellItem = FuncCopyUidList(lst_SellItem);
 
             // 공통 헤더
             _CommonHeader Hd = new _CommonHeader();
@@ -202,14 +223,9 @@
             Hd.lPacketSendTime = TimeManager.DateTimeToUnixTimestamp(System.DateTime.Now.ToLocalTime());
             Hd.iRmiNo = (int)PacketID.Req_Item_Sell;
             Hd.iSeqNo = NetGS.instance.GetSeqNo();
-            FuncSendCommon();
-
-
-            RmiContext RmiContext = NetGS.instance.NetBase.GetRmiContextEncrypt(EncryptMode.Secure); //패킷암호화
-
-            NetGS.instance.m_c2sProxy.P_Req_Item_Sell(c2sProxy.HostID_Server, RmiContext, Hd, Msg);
-
-
+
+            // The queued copy is complete before FuncSendCommon and the proxy call run; only
+            // its enqueueing waits until after the send.
             Message msg = new Nettention.Proud.Message();
 
             RmiID rmiID = (RmiID)PacketID.Req_Item_Sell;
@@ -217,6 +233,14 @@
             msg.Write(rmiID);
             MyMarshaler.Write(msg, Hd);
             MyMarshaler.Write(msg, Msg);
+
+            FuncSendCommon();
+
+
+            RmiContext RmiContext = NetGS.instance.NetBase.GetRmiContextEncrypt(EncryptMode.Secure); //패킷암호화
+
+            NetGS.instance.m_c2sProxy.P_Req_Item_Sell(c2sProxy.HostID_Server, RmiContext, Hd, Msg);
+
 
             NetGS.instance.Process_Enqueue(msg, (int)rmiID);
         }
